The ICA client options control always opens with its built-in defaults. A hosting dialog can read the width, height, colour depth and encryption level, but it cannot preselect any of them, so a user who always wants the same settings has to pick them again each time. Let hosts assign the existing UserWidth, UserHeight, ColorDepths and EncryptionLevel properties. A size outside the allowed range should settle on the nearest limit, and a depth or level that is not offered should leave the current choice alone. Reading, defaults and designer-generated host code should stay as they are.

The control exposes four values, and each is a property with only a get accessor. Two of them unwrap the selected combo item, and two cast a spinner's decimal to int. The starting state is fixed inside the control: the header says the constructor selects a default entry, the encryption list starts at index 0, and the spinners start at 800 and 600. A host that knows better starting values has no way to hand them over, because the combos and spinners are reached only through these properties.

The smallest natural answer is to make those same four properties writable. Constructor parameters would be a poor fit, since two of the launch dialogs create the control with an argument-less constructor call, and a form designer wants that form as well. A separate initialising method would work, but it would give the control a second vocabulary for values that already have names. With set accessors, what a host writes and what it later reads go through one name, and the dialogs that only read UserWidth, UserHeight, EncryptionLevel and ColorDepths carry on as before.

For the combos, the setter has to find the wrapper item that holds the requested enum value. SelectedItem cannot simply be given the raw enum value, because the lists hold ColorDepthItem and EncryptionItem objects, and the raw value equals none of them. Assigning a freshly built wrapper would also fail unless the item classes defined equality, which I would rather not lean on. So I walk the list, compare the unwrapped value, and select the item that is already there. This also avoids any assumption about an entry's position. Selecting inside the loop is safe because the loop is left straight after.

An enum value may have no entry. The header states that the unknown member is left out of each list, so EncryptionLevel.Encryption_Unknown is a value a host could plausibly hold but the user cannot pick. Clearing the selection would be the worst response, because the getter casts SelectedItem and reads a member from it, and a null selection would make that read fail. Throwing would be harsh for something that is only a suggestion. Leaving the selection alone keeps the getter's guarantee that something is always selected.

For the sizes, the spinners are bounded to 320..8192 for width and 200..8192 for height. IntegerUpDown probably behaves like the standard numeric spinner, whose Value rejects anything outside its limits with an exception. I clamp to the control's own Minimum and Maximum instead of repeating the numbers, so the limits stay defined in one place. The int argument widens to decimal without loss, and since the limits are whole numbers the getter's cast remains exact.

Some concrete values: today a host cannot write UserWidth = 1024 at all, and reading an untouched control gives 800. With the setter, the same assignment makes the spinner show 1024 and the getter return 1024. UserWidth = 100 gives 320, UserHeight = 100 gives 200, and 10000 gives 8192 for either. Assigning Encryption_Unknown to a fresh control leaves the first encryption entry selected, exactly as if nothing had been assigned.

Writable public properties on a UserControl have one side effect worth preventing. The forms designer offers them in its property grid and may write their current values into the host's generated code, which would freeze today's defaults into every dialog that is next opened and saved there. Marking each property as not browsable and hidden from designer serialisation avoids that, and System.ComponentModel is already imported. The header comment calls the properties read-only, so it has to change too, and it is a good place to state the clamping and the ignored values.

A test should pin down that each property returns what was assigned when the value is offered or in range, that both limits of each spinner are accepted unchanged, and that values just beyond them land on the limit. It should also check that assigning the unknown member after a real choice keeps that choice, and that an untouched control still reports 800 by 600.

@@ -3,8 +3,10 @@
  * spinners, and colour depth and encryption level from two drop-down lists. The constructor fills
  * each list by wrapping every enum value except the unknown one in a private item class. That
  * item's ToString supplies a localised display string, and the constructor then selects a default
- * entry. Read-only properties unwrap the selected item or convert the spinner value to int, so a
- * hosting dialog can read the user's choices once it closes.
+ * entry. Properties unwrap the selected item or convert the spinner value to int, so a hosting
+ * dialog can read the user's choices once it closes. The same properties can be set beforehand to
+ * preselect values: sizes are clamped to the spinner limits, and an enum value that is not in its
+ * list leaves the selection unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,7 @@
             this.encryptionCombo.SelectedIndex = 0;            
         }
 
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CpsSdk.Common.ColorDepths ColorDepths
         {
             get
@@ -62,14 +65,40 @@
                 // contents.
                 return ((ColorDepthItem)this.colorsCombo.SelectedItem).ColorDepths;
             }
-        }
-
+            set
+            {
+                // A depth that is not offered keeps the current selection, so the getter always
+                // has an item to unwrap.
+                foreach (ColorDepthItem item in this.colorsCombo.Items)
+                {
+                    if (item.ColorDepths == value)
+                    {
+                        this.colorsCombo.SelectedItem = item;
+                        break;
+                    }
+                }
+            }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public EncryptionLevel EncryptionLevel
         {
             get
             {
                 return ((EncryptionItem)this.encryptionCombo.SelectedItem).EncryptionLevel;
             }
+            set
+            {
+                // As with ColorDepths, a level that is not offered keeps the current selection.
+                foreach (EncryptionItem item in this.encryptionCombo.Items)
+                {
+                    if (item.EncryptionLevel == value)
+                    {
+                        this.encryptionCombo.SelectedItem = item;
+                        break;
+                    }
+                }
+            }
         }
 
         //------------------------------------------------//
@@ -77,6 +106,7 @@
         /// width user has entered
         /// </summary>
         //------------------------------------------------//
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int UserWidth
         {
             get
@@ -85,6 +115,11 @@
                 // as the default, so the cast to int cannot overflow.
                 return (int)this.widthVal.Value;
             }
+            set
+            {
+                // Clamp to the spinner's own limits; it does not accept values outside them.
+                this.widthVal.Value = Math.Max(this.widthVal.Minimum, Math.Min(this.widthVal.Maximum, value));
+            }
         }
 
         //------------------------------------------------//
@@ -92,6 +127,7 @@
         /// height user has entered
         /// </summary>
         //------------------------------------------------//
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int UserHeight
         {
             get
@@ -99,6 +135,11 @@
                 // Bounded to 200..8192 with a default of 600 by InitializeComponent, so the int
                 // cast is exact.
                 return (int)this.heightVal.Value;
+            }
+            set
+            {
+                // Clamped in the same way as UserWidth.
+                this.heightVal.Value = Math.Max(this.heightVal.Minimum, Math.Min(this.heightVal.Maximum, value));
             }
         }
 
